The settings pane applies every edit to the shared user settings straight away and keeps no trace of what was there before. A user who tries a few values for the number of folders per row has to remember the old one and type it back by hand.

Let the user return the pane's settings to what they were when the pane was built, in one action that a view can bind to. It should be available only while something differs, and that state should be visible to the view and stay current when the settings change elsewhere.

The pane has no draft stage. The getter of FolderPerRow reads settings.FolderPerRow directly, and the comment beside it says that no copy is kept and that writes go through the context. So as soon as a value is accepted in the grid, it is the value in the shared settings object, and the previous number is gone as far as this view model is concerned.

Suppose the pane is built while FolderPerRow is 4 and the user enters 7. Today the getter returns 7 and no member of the view model can say that it used to be 4. If the user then tries 9, even the intermediate value is lost. Getting back to 4 depends entirely on the user's memory.

The missing piece is therefore a baseline. The natural moment to take it is the constructor, right after the settings object is fetched from the editor root and before the handler is attached. At that point the pane cannot have written anything, so the number read there really is the one the user started from. I keep it in a readonly int, because a baseline that could move would defeat its purpose.

One alternative is to buffer edits in the view model and write them only on an explicit confirmation. That would change how the pane behaves today: edits would stop taking effect at once, and changes arriving from the settings object would have to be reconciled with the buffer. Keeping immediate writes and adding a way back is much less intrusive, and anyone who never uses it sees the same pane as before.

Another option is to lean on whatever undo the editor may offer, since the write goes through the context. Whether that call records an undo step is something I would still have to check. Even if it does, stepping back through a general history is not the same as returning this pane to its starting point, particularly when other edits have happened in between. The two can coexist.

For the restore itself I assign to the FolderPerRow property rather than to the settings object. That way a restore takes exactly the route a typed value takes, including anything the context does around a write, and the resulting notification refreshes the grid through the existing relay. Writing to the settings directly would create a second path that could drift away from the first.

The view needs two things: something to invoke and something to show. I expose an ICommand named RestoreSettingsCommand and a boolean named HasSettingChanges. The boolean is computed from the live setting and the baseline instead of being a flag that gets set on write. With a baseline of 4, entering 7 makes it true, and typing 4 again by hand makes it false. A flag would still claim there was something to restore in that second case.

For the command I use the DelegateCommand from the control library the file already depends on, which takes an execute delegate and a predicate and can be told to re-evaluate its availability. I bring it in through an alias and not by importing the whole controls namespace, because that namespace holds a great many types and a name clash with the program's own types would be an irritating side effect. The field keeps the concrete type, since the re-evaluation method is not part of ICommand, while the public property shows only the interface.

Availability has to follow the setting wherever the change comes from. SettingsPropertyChanged already receives the settings' notifications and raises them again under the same name, so it is the right place to refresh the new state as well. After the existing relay call I check whether the change concerns FolderPerRow, and if so I announce HasSettingChanges and invalidate the command. Doing this in the property setter would miss a change made by some other part of the program while the pane is open.

There is one subtle case in that check. By the usual convention a null or empty property name means that everything may have changed. The present handler passes such a name straight on, and that stays so. Comparing only against the FolderPerRow name would then leave the restore state stale, so a blank name also triggers the refresh. A notification for some unrelated setting is relayed exactly as it is now and does not touch the command.

Order in the constructor matters because the handler now uses the command. If the subscription came first, a notification arriving between the two statements would find a null field. That window is tiny, but creating the command above the subscription closes it for free, and a short comment there records why. The restore method also checks HasSettingChanges itself, because code may execute a command without asking whether it is available; in that case nothing is written, and the context does not see a pointless assignment of the same value.

The lifetime of the baseline is that of the view model. The template explorer context asks for an existing tool of this type and otherwise constructs one with its view frame, so bringing an open pane forward probably keeps the original baseline, while building a new one takes a fresh baseline. That matches what I would expect from the pane: go back to how things were when this pane came up. If another part of the program changes the value meanwhile, restoring still returns to that starting number, which is the simpler promise to explain.

Two comments need attention. The one on the getter says that no copy is kept, which would no longer be quite right, so it should say that the current value is not copied and that only the value to restore is remembered. The header should mention the new ability too. The constructor signature and the existing properties stay as they are, so current construction keeps compiling. A button bound to the command still has to be placed in the pane's view for users to reach it; the view model only supplies what that button needs.

A test should build the view model with the setting at 4 and check that HasSettingChanges is false and the command is unavailable. After setting FolderPerRow to 7, both should flip, with a notification for HasSettingChanges and a CanExecuteChanged from the command. Executing should bring the settings object back to 4 and make the command unavailable again. I would also pin the change made directly on the settings object, the manual return to 4, a notification with an empty name, and executing with nothing changed, which must not write at all. These rely on the settings object raising PropertyChanged for FolderPerRow, which the grid's own refresh already relies on.

@@ -4,11 +4,15 @@
  * value by reading the settings object and writing through the context's SetProperty. Change
  * notifications from the settings are re-raised under the same property name, so the grid
  * refreshes. The subscription is removed during cleanup.
+ *
+ * Each edit is applied at once. The view model therefore remembers the value the setting had
+ * when the pane was built and offers a command that puts it back.
  */
 #region Using
 
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Input;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.CommonResources.Resources;
 using JaldeMex.ProcessExpert.Controls;
@@ -16,6 +20,8 @@
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Components;
 using JaldeMex.ProcessExpert.TemplatizationWorkArea.Resources.Base;
 using Telerik.Windows.Controls.Data.PropertyGrid;
+// An alias, because the whole controls namespace would bring in many unrelated type names.
+using DelegateCommand = Telerik.Windows.Controls.DelegateCommand;
 
 #endregion
 
@@ -47,12 +53,27 @@
         private PropertyDefinitionCollection _mProperties;
 
         /// <summary>
+        /// Gets a value indicating whether a setting differs from the value it had when the pane
+        /// was built.
+        /// </summary>
+        /// <value><c>true</c> if there is something to restore; otherwise, <c>false</c>.</value>
+        public bool HasSettingChanges => settings.FolderPerRow != initialFolderPerRow;
+
+        /// <summary>
+        /// Gets the command that puts the pane's settings back to the values they had when the
+        /// pane was built.
+        /// </summary>
+        /// <value>The restore command.</value>
+        public ICommand RestoreSettingsCommand => restoreSettingsCommand;
+
+        /// <summary>
         /// Gets or sets the folder per row.
         /// </summary>
         /// <value>The folder per row.</value>
         public int FolderPerRow
         {
-            // Reads straight from the shared settings object; no copy is kept here.
+            // Reads straight from the shared settings object; the current value is not copied
+            // here. Only the value to restore is remembered, in initialFolderPerRow.
             get => settings.FolderPerRow;
             // The write goes through the context rather than the settings object; any
             // PropertyChanged the settings then raise is relayed by SettingsPropertyChanged.
@@ -68,6 +89,16 @@
         /// </summary>
         private readonly UserSettings settings;
 
+        /// <summary>
+        /// The value FolderPerRow had when the pane was built; the restore command writes it back.
+        /// </summary>
+        private readonly int initialFolderPerRow;
+
+        /// <summary>
+        /// The restore command, kept under its concrete type so its availability can be refreshed.
+        /// </summary>
+        private readonly DelegateCommand restoreSettingsCommand;
+
         #endregion
 
         /// <summary>
@@ -81,6 +112,10 @@
             AllowClose = true;
             // Context.Editor and its Root must already exist when the pane is built.
             settings = Context.Editor.Root.UserSettings;
+            // Taken before the pane can write anything, so it is the value the user started from.
+            initialFolderPerRow = settings.FolderPerRow;
+            // Created ahead of the subscription below, whose handler refreshes the command.
+            restoreSettingsCommand = new DelegateCommand(RestoreSettings, CanRestoreSettings);
             // Removed in CleanUpmanagedResources; without the removal, the settings object would
             // keep this view model reachable through the handler.
             settings.PropertyChanged += SettingsPropertyChanged;
@@ -98,6 +133,30 @@
             }
 
             Properties = pdc;
+        }
+
+        /// <summary>
+        /// Determines whether there is a setting to put back.
+        /// </summary>
+        /// <param name="parameter">The command parameter; not used.</param>
+        /// <returns><c>true</c> if a setting has changed; otherwise, <c>false</c>.</returns>
+        private bool CanRestoreSettings(object parameter)
+        {
+            return HasSettingChanges;
+        }
+
+        /// <summary>
+        /// Puts the settings back to the values they had when the pane was built.
+        /// </summary>
+        /// <param name="parameter">The command parameter; not used.</param>
+        private void RestoreSettings(object parameter)
+        {
+            // A command can be executed without its availability being asked first; nothing is
+            // written when there is nothing to restore.
+            if (!HasSettingChanges) return;
+
+            // Uses the property, so a restore takes the same route as an edit in the grid.
+            FolderPerRow = initialFolderPerRow;
         }
 
         private static IEnumerable<PropertyDefinition> GetSettings()
@@ -119,6 +178,21 @@
             // Re-raised under the settings' property name; for example, a FolderPerRow change on
             // the settings surfaces as this view model's FolderPerRow.
             RaiseViewModelPropertyChanged(e.PropertyName);
+
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FolderPerRow))
+            {
+                RefreshRestoreState();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view that HasSettingChanges and the command's availability may have changed.
+        /// </summary>
+        private void RefreshRestoreState()
+        {
+            RaiseViewModelPropertyChanged(nameof(HasSettingChanges));
+            restoreSettingsCommand.InvalidateCanExecute();
         }
 
         protected override void CleanUpmanagedResources()
